The text editing panel only insists on a text value. A text with no language or no text type passes validation and is reported as saved successfully. A text whose language or type is outside the few offered choices has no matching entry in the drop-down, so the user cannot tell it from one that was never set.

Require a language and a text type before saving, mark the drop-down that lacks one, and name the incomplete fields in the failure message. Values outside the usual choices must be visible and selectable for that record, and must survive a save.

ValidateUserdata rests entirely on proValidator, and the comment above it says that only the required check on txtValue is configured there. The two combos take no part in the result. A record can therefore leave this control without a language or a text type and still get the SaveSuccessfull text.

The second half of the problem is in SetDatasource. It offers exactly two languages, Norge and England, and exactly three text types: InvoiceCaseFee, InvoiceCaseCosts and InvoiceCaseDisbursements. The existing comment already admits that a CountryId outside the two has no matching entry. The user then has nothing in the list that stands for the stored value, and cannot distinguish it from a value that was never chosen.

These two halves belong together. If I only demanded that the combo value be one of the listed entries, a record with a legitimate but unlisted language could no longer be saved without changing that language. So an id that is set but unlisted has to become an entry for that record, and only then is "the value is among the entries" a fair test of completeness.

The obvious first idea is to mark both combos as required in proValidator, next to txtValue. I don't trust that here, because a required check looks for a missing value, and an id that was never set may well arrive as the default of its type, for instance zero or an empty Guid. Such a value is not null, so it would probably pass. Comparing against the entries on offer rejects null and the default alike.

For the extra entry I would like to keep using CountryBE and TextsTypeBE, but that requires CountryId and TextTypeId to be assignable to the Id of those classes. If the record's side is nullable and the Id of those classes is not, that does not compile. A small private ChoiceEntry with an object Id and a Name avoids the question, since boxing a nullable gives either null or the plain value. Both combos can then use the same members, "Id" and "Name", and the separate "Description" setting is no longer needed. Comparing with Equals does assume that record ids and list ids have the same underlying type. That is probably so, because the combos already match one against the other.

AddUnlistedEntry leaves the list alone when the id is unset or already present. IsUnset treats null as unset, and also any value type equal to its own default. Because the listed check comes first, a regular choice whose id happened to be the default would still count as listed. The lists are rebuilt on every SetDatasource call, so an extra entry from one record never appears for the next.

The order inside SetDatasource needs some care. Today ResetBindings(false) runs straight after the record is bound, before the lists are replaced. On a second call the combo would receive the new id while it still holds the previous list, which may not contain it. I move ResetBindings to the end, so that the editors reread the record once the final lists are in place. It only makes the controls read again, so the record itself is not changed by the move.

SetDatasource does not read the record's properties at present; it only hands the object to bsrcCurrentElement. My version has to look at CountryId and TextTypeId, so a null datasource would become a new failure inside this method. I read both ids as null in that case, which gives just the standard choices.

For the marks on the combos I use the standard ErrorProvider instead of trying to push my own result into proValidator. It takes a message per control and shows it as a tooltip on an icon. I set an icon padding of -36, which puts the 16-pixel icon inside the right edge of the combo with 20 pixels left over for the drop-down button, so no extra space is needed beside the control. Blinking is switched off.

A mark should disappear as soon as the user corrects the field, so both combos get a ValueChanged handler. It only clears an existing mark and never sets one; otherwise binding an incomplete record would show errors before the user has tried to save. SetDatasource also clears both marks, because a mark belongs to the record that was validated.

ValidateUserdata now runs all three checks every time instead of stopping at the first failure, so the user sees everything that is incomplete at once. On failure the result keeps the SaveFailed text and the Error icon, and adds the field names in parentheses. This also changes the message for an empty text value, which now ends in "(mangler: Navn)". The success result is the same as before. The new words are Norwegian constants in the class, since new resource entries would have to go into other files; moving them there later is simple.

Take a record with TextValue "Fee text", no language, and the InvoiceCaseFee type. Under the present lines proValidator is satisfied and the result is true with SaveSuccessfull. Under the new lines the result is false, the message is SaveFailed followed by "(mangler: Språk)", and cbLanguage carries the mark "Språk må være valgt". If all three fields are empty, the suffix is "(mangler: Navn, Språk, Teksttype)".

Now take a record with the same text and type whose CountryId is set to a country outside the two, and suppose that its id prints as 46. Today the language list holds two entries and neither matches. With the change it holds a third, "Ukjent (46)", which is selected, so validation passes and the stored language is kept. The user can still switch to Norge or England. The raw id is not a friendly name, but the record gives me only the id, and it is enough to show that something is set.

Tests should pin down the validation result for each missing field alone and for all of them together, including the order of the names. They should also cover an id equal to its type's default, an unlisted id that survives a save, and a switch from a record with an unlisted language to one with a listed language, where the extra entry and any old marks must be gone. Outside this class, the form factory only constructs the control with its parameterless constructor, which is not affected.

@@ -4,7 +4,9 @@
  * SetDatasource binds it and fills the two combo lists, and txtValue, cbLanguage and cbTextsType
  * read and write its TextValue, CountryId and TextTypeId. Initialize sets up access rights, header
  * and toolbar. Save, Delete and the dirty check hand off to the externally assigned Controller, so
- * it must be set before any of them runs. Validation checks only that the text value is filled.
+ * it must be set before any of them runs. Validation requires a text value, a language and a text
+ * type, and names the fields that are incomplete. A language or type outside the standard choices
+ * is offered as an extra entry for the record that holds it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +48,32 @@
         private ProCombo cbLanguage;
         private ProCombo cbTextsType;
         private ProLabel proLabel3;
+        /// <summary>
+        /// Marks the combos that lack a choice; txtValue is marked by proValidator instead.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The languages offered for the current record. Empty until SetDatasource has run.
+        /// </summary>
+        private System.Collections.Generic.List<ChoiceEntry> lstLanguages = new System.Collections.Generic.List<ChoiceEntry>();
+        /// <summary>
+        /// The text types offered for the current record. Empty until SetDatasource has run.
+        /// </summary>
+        private System.Collections.Generic.List<ChoiceEntry> lstTextTypes = new System.Collections.Generic.List<ChoiceEntry>();
+
+        // Field names shown to the user when validation fails. The text value is called "Navn", as
+        // in the notification of proValidator.
+        private const string TextValueFieldName = "Navn";
+        private const string LanguageFieldName = "Språk";
+        private const string TextTypeFieldName = "Teksttype";
+
+        // {0} is the name of the field without a choice.
+        private const string ChoiceMissingFormat = "{0} må være valgt";
+        // {0} is the id of a value that is not among the standard choices.
+        private const string UnlistedEntryFormat = "Ukjent ({0})";
+        // {0} is the general failure text, {1} the names of the incomplete fields.
+        private const string IncompleteFormat = "{0} (mangler: {1})";
         #endregion
 
         #region public properties
@@ -85,35 +113,36 @@
             // Replacing the type with an instance makes each bound editor show that record's
             // TextValue, CountryId and TextTypeId.
             bsrcCurrentElement.DataSource = datasource;
-            // Makes the bound controls reread every property of the new TextsBE; false means the
+
+            // Marks left by the validation of an earlier record say nothing about this one.
+            this.errorProvider.SetError(cbLanguage, string.Empty);
+            this.errorProvider.SetError(cbTextsType, string.Empty);
+
+            // Held as objects, so that an id without a value is simply null.
+            object _countryId = datasource != null ? (object)datasource.CountryId : null;
+            object _textTypeId = datasource != null ? (object)datasource.TextTypeId : null;
+
+            // The standard languages are Norwegian and English. A CountryId outside these two gets
+            // an entry of its own, so that it is shown and kept.
+            this.lstLanguages = new System.Collections.Generic.List<ChoiceEntry>();
+            this.lstLanguages.Add(new ChoiceEntry(DataIdentificator.Country.Norge, CommonResource.Country_Norge));
+            this.lstLanguages.Add(new ChoiceEntry(DataIdentificator.Country.England, CommonResource.Country_England));
+            AddUnlistedEntry(this.lstLanguages, _countryId);
+            FillCombo(cbLanguage, this.lstLanguages);
+
+            // The standard text types are fee, costs and disbursements; any other TextTypeId is
+            // treated in the same way as an unlisted language.
+            this.lstTextTypes = new System.Collections.Generic.List<ChoiceEntry>();
+            this.lstTextTypes.Add(new ChoiceEntry(DataIdentificator.TextsType.InvoiceCaseFee, CommonResource.TextsType_InvoiceCaseFee));
+            this.lstTextTypes.Add(new ChoiceEntry(DataIdentificator.TextsType.InvoiceCaseCosts, CommonResource.TextsType_InvoiceCaseCosts));
+            this.lstTextTypes.Add(new ChoiceEntry(DataIdentificator.TextsType.InvoiceCaseDisbursements, CommonResource.TextsType_InvoiceCaseDisbursements));
+            AddUnlistedEntry(this.lstTextTypes, _textTypeId);
+            FillCombo(cbTextsType, this.lstTextTypes);
+
+            // Makes the bound controls reread every property of the new TextsBE. This comes after
+            // the lists are filled, so that each combo finds the entry for its id; false means the
             // schema is unchanged, since the source type is fixed at design time.
             bsrcCurrentElement.ResetBindings(false);
-
-            // The language list is fixed to Norwegian and English. A CountryId outside these two
-            // has no matching entry in the drop-down list.
-            var _lstLanguages = new System.Collections.Generic.List<CountryBE>();
-            _lstLanguages.Add(new CountryBE() { Id = DataIdentificator.Country.Norge, Name = CommonResource.Country_Norge });
-            _lstLanguages.Add(new CountryBE() { Id = DataIdentificator.Country.England, Name = CommonResource.Country_England });
-
-            // The combo Value is already bound to CountryId, so once the list and members are set
-            // the entry with the matching Id is selected, e.g. a CountryId of Country.England
-            // displays CommonResource.Country_England.
-            cbLanguage.DataSource = _lstLanguages;
-            cbLanguage.ValueMember = "Id";
-            cbLanguage.DisplayMember = "Name";
-
-            // Only the three invoice text types are offered, so the type can only be set to fee,
-            // costs or disbursements.
-            var _lstTextTypes = new System.Collections.Generic.List<TextsTypeBE>();
-            _lstTextTypes.Add(new TextsTypeBE() { Id = DataIdentificator.TextsType.InvoiceCaseFee, Description = CommonResource.TextsType_InvoiceCaseFee });
-            _lstTextTypes.Add(new TextsTypeBE() { Id = DataIdentificator.TextsType.InvoiceCaseCosts, Description = CommonResource.TextsType_InvoiceCaseCosts });
-            _lstTextTypes.Add(new TextsTypeBE() { Id = DataIdentificator.TextsType.InvoiceCaseDisbursements, Description = CommonResource.TextsType_InvoiceCaseDisbursements });
-
-            // Setting DisplayMember to Description replaces the "Name" set at design time, because
-            // TextsTypeBE entries here fill Description only.
-            cbTextsType.DataSource = _lstTextTypes;
-            cbTextsType.ValueMember = "Id";
-            cbTextsType.DisplayMember = "Description";
         }
 
         /// <summary>
@@ -181,18 +210,135 @@
         }
 
         /// <summary>
-        /// Only the required check on txtValue is configured, so validation fails only when the
-        /// text value is empty. Language and type are not checked here.
+        /// Requires a text value, a language and a text type. All three are checked every time, so
+        /// that the failure text names every incomplete field at once.
         /// </summary>
         public override IValidationResult ValidateUserdata()
         {
-            // Validate runs every configured setting, here only the required check on txtValue;
-            // the result carries the save success or failure resource text and a matching icon.
-            if (this.proValidator.Validate().IsValid)
+            var _lstIncomplete = new System.Collections.Generic.List<string>();
+
+            // Validate runs every configured setting, here only the required check on txtValue.
+            if (!this.proValidator.Validate().IsValid)
+            {
+                _lstIncomplete.Add(TextValueFieldName);
+            }
+            if (!this.CheckChoice(cbLanguage, this.lstLanguages, LanguageFieldName))
+            {
+                _lstIncomplete.Add(LanguageFieldName);
+            }
+            if (!this.CheckChoice(cbTextsType, this.lstTextTypes, TextTypeFieldName))
+            {
+                _lstIncomplete.Add(TextTypeFieldName);
+            }
+
+            if (_lstIncomplete.Count == 0)
             {
                 return new ValidationResult(true, GarroRa.WinUI.Properties.Resources.SaveSuccessfull, RalriTia.Enums.MessageIcons.None);
             }
-            return new ValidationResult(false, GarroRa.WinUI.Properties.Resources.SaveFailed, RalriTia.Enums.MessageIcons.Error);
+
+            string _message = string.Format(IncompleteFormat, GarroRa.WinUI.Properties.Resources.SaveFailed, string.Join(", ", _lstIncomplete.ToArray()));
+            return new ValidationResult(false, _message, RalriTia.Enums.MessageIcons.Error);
+        }
+        #endregion
+
+        #region Language and text type choices
+
+        /// <summary>
+        /// One line in the language or text type combo. Id is an object, so that it can hold the id
+        /// of a record as it is, whatever its type.
+        /// </summary>
+        private sealed class ChoiceEntry
+        {
+            public ChoiceEntry(object id, string name)
+            {
+                this.Id = id;
+                this.Name = name;
+            }
+
+            public object Id { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// Shows the entries in the combo, with Id as the value and Name as the text.
+        /// </summary>
+        private static void FillCombo(ProCombo combo, System.Collections.Generic.List<ChoiceEntry> entries)
+        {
+            combo.DataSource = entries;
+            combo.ValueMember = "Id";
+            combo.DisplayMember = "Name";
+        }
+
+        /// <summary>
+        /// Adds an entry for an id that is set but not among the entries. An id that is not set
+        /// gets no entry, so that the user has to choose one.
+        /// </summary>
+        private static void AddUnlistedEntry(System.Collections.Generic.List<ChoiceEntry> entries, object id)
+        {
+            if (IsListed(entries, id) || IsUnset(id))
+            {
+                return;
+            }
+            entries.Add(new ChoiceEntry(id, string.Format(UnlistedEntryFormat, id)));
+        }
+
+        private static bool IsListed(System.Collections.Generic.List<ChoiceEntry> entries, object id)
+        {
+            foreach (ChoiceEntry entry in entries)
+            {
+                if (object.Equals(entry.Id, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An id counts as unset when it is null or still has the default value of its type.
+        /// </summary>
+        private static bool IsUnset(object id)
+        {
+            if (id == null)
+            {
+                return true;
+            }
+            return id.GetType().IsValueType && id.Equals(System.Activator.CreateInstance(id.GetType()));
+        }
+
+        /// <summary>
+        /// Checks that the combo holds one of its entries, and sets or clears its mark accordingly.
+        /// </summary>
+        /// <returns>true if a choice is made; otherwise, false.</returns>
+        private bool CheckChoice(ProCombo combo, System.Collections.Generic.List<ChoiceEntry> entries, string fieldName)
+        {
+            // The editor is read instead of the record, since the latest choice may not have been
+            // committed to the binding yet.
+            bool _isChosen = IsListed(entries, combo.Value);
+            this.errorProvider.SetError(combo, _isChosen ? string.Empty : string.Format(ChoiceMissingFormat, fieldName));
+            return _isChosen;
+        }
+
+        /// <summary>
+        /// Removes the mark once a choice is made. It never sets one, so a record that has just
+        /// been opened shows no marks before it is validated.
+        /// </summary>
+        private void ClearMarkWhenChosen(ProCombo combo, System.Collections.Generic.List<ChoiceEntry> entries)
+        {
+            if (this.errorProvider.GetError(combo).Length > 0 && IsListed(entries, combo.Value))
+            {
+                this.errorProvider.SetError(combo, string.Empty);
+            }
+        }
+
+        private void cbLanguage_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.ClearMarkWhenChosen(cbLanguage, this.lstLanguages);
+        }
+
+        private void cbTextsType_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.ClearMarkWhenChosen(cbTextsType, this.lstTextTypes);
         }
         #endregion
 
@@ -237,11 +383,13 @@
             this.cbLanguage = new RalriTia.WinForm.Components.ProCombo(this.components);
             this.cbTextsType = new RalriTia.WinForm.Components.ProCombo(this.components);
             this.proLabel3 = new RalriTia.WinForm.Components.ProLabel(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bsrcCurrentElement)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.proValidator)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbLanguage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbTextsType)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // bsrcCurrentElement
@@ -290,6 +438,13 @@
             this.proValidator.NotificationSettings.Image = ((System.Drawing.Image)(resources.GetObject("proValidator.NotificationSettings.Image")));
             this.proValidator.ValidationTrigger = Infragistics.Win.Misc.ValidationTrigger.OnPropertyValueChanged;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.cbLanguage, -36);
+            this.errorProvider.SetIconPadding(this.cbTextsType, -36);
+            // 
             // proLabel2
             // 
             appearance5.BackColor = System.Drawing.Color.Transparent;
@@ -309,6 +464,7 @@
             this.cbLanguage.InfoField = null;
             this.cbLanguage.Name = "cbLanguage";
             this.cbLanguage.UseEnterAsTab = false;
+            this.cbLanguage.ValueChanged += new System.EventHandler(this.cbLanguage_ValueChanged);
             // 
             // cbTextsType
             // 
@@ -320,6 +476,7 @@
             this.cbTextsType.Name = "cbTextsType";
             this.cbTextsType.UseEnterAsTab = false;
             this.cbTextsType.ValueMember = "Id";
+            this.cbTextsType.ValueChanged += new System.EventHandler(this.cbTextsType_ValueChanged);
             // 
             // proLabel3
             // 
@@ -348,6 +505,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.proValidator)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbLanguage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbTextsType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
